In the dummy worker, ReadSdo and WriteSdo each spell out the same failure result, so the two can drift apart when one is changed. State that result once for both SDO calls, while callers keep getting exactly the return values, error codes and data they get today.

ReadSdo and WriteSdo in this worker never talk to a device. Each sets errorCode to 0x00000001 and returns -1, and each writes out that pair itself. The pair is really one decision, namely what a failed SDO call looks like here, and a caller is entitled to see the same answer for reads and writes. As it stands, someone who changes the code in one method has to remember the other, and the compiler will not notice if they forget.

I want a small private static method, FailSdo, that assigns the out parameter and returns -1, so both methods can end by returning its result. A named constant for the error code alone would still leave each method pairing it with -1 by hand. Having WriteSdo call ReadSdo would need a throwaway length and array, and would make a write look like a read. The helper deliberately leaves the data array alone: only ReadSdo has one to return, and it keeps assigning its empty array before it hands over.

Take a read of slave 1, index 0x1000, subindex 0. Today it gives -1, errorCode 1 and a zero-length array; through FailSdo it gives the same three results, and maxLength is still left as the caller passed it. A write of one byte to the same object gives -1 with errorCode 1 both before and after. The compiler accepts the out parameter in both methods because passing it on as out counts as assigning it. The comment in WriteSdo about -1 and errorCode 1 stays true, so I keep it.

DDEI.cs creates this class with a plain new DummyWorker(), which is unaffected because the helper is private and no constructor changes. A test should call both SDO methods, check for -1 and errorCode 1 each time, and also check that the array from the read is empty rather than null and that maxLength is unchanged.

@@ -80,15 +80,13 @@
         public override int ReadSdo(ushort slave, ushort index, byte subindex, ref uint maxLength, out byte[] value, out uint errorCode)
         {
             value = new byte[0];
-            errorCode = 0x00000001;
-            return -1;
+            return FailSdo(out errorCode);
         }
 
         public override int WriteSdo(ushort slave, ushort index, byte subindex, byte[] value, out uint errorCode)
         {
             // Returns -1 with errorCode 1, where nSOEMWorker uninitialized returns 0.
-            errorCode = 0x00000001;
-            return -1;
+            return FailSdo(out errorCode);
         }
 
         public override int ReadFile(ushort slave, string filename, DDEI.DDEIFileProgress progress, out byte[] filedata)
@@ -160,5 +158,15 @@
             list = null;
             return false;
         }
+
+        /// <summary>
+        /// The failure result both SDO calls share: errorCode 1 and a return value of -1. The data
+        /// array of a read is not covered here; ReadSdo sets it itself.
+        /// </summary>
+        private static int FailSdo(out uint errorCode)
+        {
+            errorCode = 0x00000001;
+            return -1;
+        }
     }
 }
